Derived versions of the Modbus client loader cannot say which resource section holds a client's localized data element and data set names without re-implementing both loading steps. Let a derived loader choose that section in one place, with current loaders reading the same names as today.

Both resource steps, LoadClientDatasResources and LoadClientDataSetsResources, build the section name on their own with the same expression, "ModbusClient" plus element.Index + 1. The comment above the first one already admits the weak point: the name comes from the client's list position, and it matches the key used on load only when position + 1 equals that key. A later format whose sections are keyed differently has nowhere to say so. CzgModbusClientListLoadAlgorithm_5_0_0_2 already derives from this class, so a version-specific section name is a realistic need.

Today a subclass can only override both methods whole, and so copy the DA and DS numbering too. That numbering has to follow the saver's, so a copy that drifts would probably attach names to the wrong objects. I prefer a protected virtual method that takes the client and returns its section name, with both steps calling it. Passing the name as an extra parameter would change the signatures of two virtual methods that derived classes may override. Correcting the name here from some stored key would alter what the present version reads, which is not wanted.

The default keeps the present expression, so a client with Index 0 still gives "ModbusClient1" and one with Index 2 still gives "ModbusClient3", in both steps. If a subclass returns "ModbusClient7" for the client at Index 2, DA1 and DS1 are both looked up under "ModbusClient7"; under the present lines they are looked up under "ModbusClient3" unless both methods are replaced. The server name goes through elementReader.ReadNamedParameterFromResource, which takes no section name, so the new choice does not reach it, and the comment on the method should say so.

The remark about list position moves to the new method, since that is where the assumption now lives. A test should pin the default name for a first and a later client, and check that a subclass overriding only the section name has it used for both the DA and the DS reads, with the entry keys unchanged. A derived class that already overrides either loading step keeps its own behaviour, but it has to call the new method itself if it wants to follow the choice.

@@ -30,12 +30,22 @@
             elementReader.ReadNamedParameterFromResource(0, string.Empty, element.ServerName_Param);
         }
 
+        /// <summary>
+        /// Name of the resource section that holds the client's DA{i} and DS{i} names. Derived
+        /// loaders can override it when their format keys the sections differently. The server
+        /// name is read through the element reader and does not use this name.
+        /// </summary>
+        protected virtual string GetClientComponentName(CzgModbusClient element)
+        {
+            // Rebuilds the section name from the client's list position, which matches the key
+            // used on load only when position + 1 equals that key.
+            return "ModbusClient" + (element.Index + 1);
+        }
+
         protected virtual void LoadClientDatasResources(IETALElementReader elementReader, CzgModbusClient element)
         {
             var loader = elementReader.DocumentReader;
-            // Rebuilds the section name from the client's list position, which matches the key
-            // used on load only when position + 1 equals that key.
-            var clientComponentName = ("ModbusClient" + (element.Index + 1));
+            var clientComponentName = GetClientComponentName(element);
             ModbusElementList<ModbusClientDataSet> dataSetList = element.DataSetList;
             // Data sets, then requests, then data, with duplicates removed: the same derivation as
             // the saver, so DA{i} names the same object. Data reached by no data set gets no name
@@ -58,7 +68,7 @@
         protected virtual void LoadClientDataSetsResources(IETALElementReader elementReader, CzgModbusClient element)
         {
             var loader = elementReader.DocumentReader;
-            var clientComponentName = ("ModbusClient" + (element.Index + 1));
+            var clientComponentName = GetClientComponentName(element);
             ModbusElementList<ModbusClientDataSet> dataSetList = element.DataSetList;
             1.UpTo(dataSetList.Count)
             .Each(i =>
